A client engine object only copes with being initialized once, and only if nothing goes wrong. Calling Initialize again leaves the earlier connection open and its heartbeat running, and Close can no longer reach either. If connecting or logging on throws, the half-built connection stays alive until the caller thinks to call Close.

Make one object safe to reuse. A new Initialize should end the earlier session first, even if the new logon then fails, and CurrentUserID should be empty until a logon succeeds. A failed attempt should leave nothing running, and its original exception must still reach the caller.

Initialize does two jobs in one long body. It wires a connection together, and it decides how long that connection lives. The wiring is fine. The lifetime part covers only one unhappy case: when Logon returns something other than Succeed, the engine is disposed and the result is returned. Every other way of leaving the method, or of entering it a second time, has no cleanup at all.

The second entry is the clearest fault. The first statement assigns a new TcpPassiveEngine to the tcpEngine field without looking at what the field held. Later, heartBeatSender is overwritten in the same way. Those two fields are the object's only references to the running session, and Close works purely from them, so whatever they pointed at before becomes unreachable through this class while it is still active.

Take the default span of 10 seconds and two successful calls on one object, first for user "u1" and then for "u2". Today the second call replaces both fields, CurrentUserID becomes "u2", and Close stops the second sender and disposes the second engine. The first sender was started and never stopped, and the first engine was never disposed. The server therefore probably goes on seeing "u1" as online for as long as the process runs.

A variation is worse. If the second call is rejected by Logon, the new engine is disposed, but heartBeatSender still refers to the sender for "u1", and so does CurrentUserID. The object now holds a dead engine beside a live heartbeat from another session. A later Close stops that heartbeat but disposes the wrong engine, and the connection for "u1" remains.

The exception path has a similar hole. Connect, Logon and SendHeartBeatMessage all talk to the network, so any of them can probably throw, a response timeout being the obvious case. Nothing in the method catches that, so the engine stays in its field undisposed. AutoReconnect is switched on before Connect, which means an abandoned engine may well keep trying to get back to the server. If the throw comes from SendHeartBeatMessage, the sender has already been started as well.

I want one place that ends a session and have every path use it. ReleaseSession stops the sender if there is one and then disposes the engine, in the order Close uses today. Close becomes a single call to it, a rejected logon goes through it, and Initialize calls it before building anything. With "u1" followed by "u2", the first sender is stopped and the first engine disposed before the second engine exists, and a later Close ends the only session left.

Ending the old session first, rather than waiting until the new logon succeeds, is a deliberate choice. Keeping both alive would need a second set of fields, and logging on again as the same user would then put two connections for one ID in front of the server, which probably treats that as a conflict. The cost is that a failed second attempt leaves the caller with no session, so the documentation on Initialize has to say so plainly.

That choice affects CurrentUserID. Keeping the old value after a failed logon makes some sense while the old connection is still up, but not once it has been closed. I clear it at the start of Initialize and set it only after the heartbeat is running. With "u1" logged on and "u2" rejected, the property gives "u1" today and will give an empty string. For a first attempt nothing differs, since the field starts empty. Close leaves the value alone, because code that is shutting down may still want to read who was logged on.

I need to know whether there is a session to release, and a null check on tcpEngine cannot tell me that. The field should stay set after a release, since callers attach handlers through the TcpPassiveEngine property and may want to detach them after closing. So I keep a separate flag, set as soon as the engine exists and cleared at the start of the release. Before any Initialize it is false, which covers what the null check in Close does now. It also means that calling Close after a rejected logon no longer disposes the same engine a second time.

Inside the release, the sender field is emptied before Stop is called, and the disposal sits in a finally block. If Stop throws, the engine still goes away and the exception still surfaces, as it would from Close today. Emptying the field matters for the next attempt too: a session that never gets as far as a heartbeat must not find a predecessor's sender there and stop it again.

When an attempt fails by throwing, the caller must see that failure and not a side effect of the cleanup. Disposing an engine that never finished connecting might itself throw, and I would have to check the engine to rule that out. AbandonSession therefore runs the release and swallows whatever the release raises, after which Initialize rethrows with a bare throw, so the exception type and message stay what they are now. The swallowing is limited to this path. Close and the rejected-logon case let a teardown error through, just as they do today.

Wrapping the whole existing body in a try block would work but would bury the lifetime rules under some sixty lines of wiring. I would rather have Initialize read as release, create, attempt, clean up, and move the attempt into OpenSession, with the inbound wiring, the two outbound clients and the heartbeat start each in a small method. The order of the work stays as it is: connect, register the push keys, create the clients, log on, start the sender, send the first heartbeat. The response waiter moves into the connecting step, because only the distributor and Connect use it, and they must still share one instance.

Some things I leave alone. The settings are still read while a session is being built, so a changed span or timeout takes effect at the next Initialize, which is now a supported way to apply one. Each Initialize still produces a new engine object, so event handlers have to be attached again, and I note that on the property. Calling Close from another thread while Initialize is waiting for a logon is not made safe by this; that would need locking and a decision about cancellation, which is a separate matter. Existing callers, such as the example client that initializes once and then closes, follow the same sequence as before.

Tests should pin the behaviour from outside. Initialize one client as "u1" and then as "u2", and check from another client that "u1" goes offline and that Close takes "u2" offline as well. Make a second attempt fail and check that CurrentUserID is empty and that the first user is gone. Point Initialize at a port with no listener and check that any exception is the same one as today, that a following Close is quiet, and that the same object can then log on to a real server. Calling Close twice belongs there too.

@@ -2,8 +2,11 @@
  * Builds and owns a client connection. Initialize wires one TCP engine to message-type rooms,
  * inbound processors, a dispatcher and two outbound clients, then connects, logs on and, on
  * success, starts heartbeats. The settings properties are read inside Initialize, so they must be
- * set before it; changing them afterwards does not reach the parts already built. Close stops the
- * heartbeat and disposes the engine.
+ * set before it; changing them afterwards does not reach the parts already built.
+ *
+ * The object owns at most one session (TCP engine plus heartbeat) at a time. A session ends through
+ * ReleaseSession and nowhere else: on Close, when an attempt to connect or log on fails, and when
+ * Initialize is called again.
  */
 using ESFramework.SL.Core;
 using ESFramework.SL.Application.Basic;
@@ -21,6 +24,9 @@
     {
         private TcpNetworking.TcpPassiveEngine tcpEngine;
 
+        /// <summary>
+        /// Null unless the current session has logged on.
+        /// </summary>
         private Heartbeat.HeartBeatSender heartBeatSender;
 
         private CustomizeInfoClient customizeInfoClient;
@@ -43,11 +49,20 @@
         private string systemToken = "";
 
         /// <summary>
-        /// Keeps its old value when logon fails; it changes only after heartbeats have started.
+        /// Emptied when Initialize starts and set only after heartbeats have started, so a failed
+        /// attempt leaves it empty. Close does not touch it.
         /// </summary>
         private string currentUserID = "";
+
+        /// <summary>
+        /// True while tcpEngine still has to be disposed. The field itself stays set after a release,
+        /// so that callers can detach their event handlers from the engine.
+        /// </summary>
+        private bool sessionOpen = false;
+
         /// <summary>
         /// Tcp被动引擎.
+        /// Every Initialize creates a new one, so event handlers have to be attached again after it.
         /// </summary>
         public ITcpPassiveEngine TcpPassiveEngine
         {
@@ -120,6 +135,7 @@
         }
         /// <summary>
         /// 当前用户.
+        /// Empty while no logon has succeeded since the latest call to Initialize.
         /// </summary>
         public string CurrentUserID
         {
@@ -131,16 +147,61 @@
         /// <summary>
         /// 初始化.
         /// </summary>
+        /// <remarks>
+        /// May be called again on the same object. The earlier session is ended first, and it stays
+        /// ended even if the new attempt fails. A failed attempt leaves nothing running.
+        /// </remarks>
         public LogonResult Initialize(string userID, string logonPassword, string serverIP, int serverPort, IBasicBusinessHandler basicHandler, ICustomizeInfoBusinessHandler customizeHandler)
         {
+            // The fields are the only way to reach the earlier session, so it has to be released
+            // before they are overwritten.
+            ReleaseSession();
+            currentUserID = "";
             tcpEngine = new TcpNetworking.TcpPassiveEngine();
-            RequestTracking.ResponseWaiter responseWaiter = new RequestTracking.ResponseWaiter(waitResponseTimeoutInSecs);
+            sessionOpen = true;
+            LogonResult result;
+            try
+            {
+                result = OpenSession(userID, logonPassword, serverIP, serverPort, basicHandler, customizeHandler);
+            }
+            catch
+            {
+                AbandonSession();
+                throw;
+            }
+            if (result != LogonResult.Succeed)
+                ReleaseSession();
+            return result;
+        }
+        /// <summary>
+        /// Connects, logs on and starts the heartbeat on the engine Initialize has just created.
+        /// Cleaning up after a failure is left to Initialize.
+        /// </summary>
+        private LogonResult OpenSession(string userID, string logonPassword, string serverIP, int serverPort, IBasicBusinessHandler basicHandler, ICustomizeInfoBusinessHandler customizeHandler)
+        {
             CustomizeInfoMessageTypeRoom customizeRoom = new CustomizeInfoMessageTypeRoom();
             // Rooms are initialized before anything reads their keys, so the builders, clients and
             // dispatcher all see the shifted values rather than raw offsets.
             customizeRoom.Initialize();
             BasicMessageTypeRoom basicRoom = new BasicMessageTypeRoom();
             basicRoom.Initialize();
+            ConnectToServer(serverIP, serverPort, basicRoom, customizeRoom, basicHandler, customizeHandler);
+            CreateClients(userID, basicRoom, customizeRoom);
+            // Logon runs over the live connection. Any result other than Succeed is returned with no
+            // heartbeat started and currentUserID still empty.
+            LogonResult result = basicClient.Logon(systemToken, logonPassword);
+            if (result != LogonResult.Succeed)
+                return result;
+            StartHeartBeat();
+            currentUserID = userID;
+            return LogonResult.Succeed;
+        }
+        /// <summary>
+        /// Wires the inbound processors to the engine, connects it and registers the push keys.
+        /// </summary>
+        private void ConnectToServer(string serverIP, int serverPort, BasicMessageTypeRoom basicRoom, CustomizeInfoMessageTypeRoom customizeRoom, IBasicBusinessHandler basicHandler, ICustomizeInfoBusinessHandler customizeHandler)
+        {
+            RequestTracking.ResponseWaiter responseWaiter = new RequestTracking.ResponseWaiter(waitResponseTimeoutInSecs);
 
             CustomizeInfoBuilder customizeBuilder = new CustomizeInfoBuilder();
             customizeBuilder.SetBusinessHandler(customizeHandler);
@@ -167,6 +228,12 @@
             // Registers each room's push keys with the distributor after the connection is made.
             BroadcastDispatch.BroadcastDispatcher dispatcher = new BroadcastDispatch.BroadcastDispatcher(rooms, distributor);
             dispatcher.Dispatch();
+        }
+        /// <summary>
+        /// Creates the two outbound clients on the connected engine.
+        /// </summary>
+        private void CreateClients(string userID, BasicMessageTypeRoom basicRoom, CustomizeInfoMessageTypeRoom customizeRoom)
+        {
             basicClient = new BasicClient();
             basicClient.SetSerializer(new ContractSerializer());
             basicClient.SetMessageTypes(basicRoom);
@@ -179,33 +246,60 @@
             customizeInfoClient.SetMessageTypes(customizeRoom);
             customizeInfoClient.SetTcpEngine(tcpEngine);
             customizeInfoClient.SetCurrentUserID(userID);
-            // Logon runs over the live connection. Any result other than Succeed disposes the
-            // engine and is returned, with no heartbeat started and currentUserID unchanged.
-            LogonResult result = basicClient.Logon(systemToken, logonPassword);
-            if (result != LogonResult.Succeed)
-            {
-                tcpEngine.Dispose();
-                return result;
-            }
+        }
+        /// <summary>
+        /// Starts the heartbeat of a session that has just logged on.
+        /// </summary>
+        private void StartHeartBeat()
+        {
             heartBeatSender = new Heartbeat.HeartBeatSender(basicClient, heartBeatSpanInSecs);
             heartBeatSender.Start();
             // Sends one heartbeat immediately instead of waiting for the sender's first span.
             basicClient.SendHeartBeatMessage();
-            currentUserID = userID;
-            return LogonResult.Succeed;
         }
         /// <summary>
         /// 关闭.
         /// </summary>
         public void Close()
         {
-            // There is nothing to release when Initialize was never called.
-            if (tcpEngine == null)
+            ReleaseSession();
+        }
+        /// <summary>
+        /// Ends the current session, if there is one: stops its heartbeat, then disposes its engine.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // There is nothing to release before the first Initialize or after an earlier release.
+            if (!sessionOpen)
                 return;
-            // Checked because the sender is created only after a successful logon.
-            if (heartBeatSender != null)
-                heartBeatSender.Stop();
-            tcpEngine.Dispose();
+            sessionOpen = false;
+            // Forgotten here so that a later session without a logon does not stop it again.
+            Heartbeat.HeartBeatSender sender = heartBeatSender;
+            heartBeatSender = null;
+            try
+            {
+                // Checked because the sender is created only after a successful logon.
+                if (sender != null)
+                    sender.Stop();
+            }
+            finally
+            {
+                tcpEngine.Dispose();
+            }
+        }
+        /// <summary>
+        /// Releases a session whose opening has thrown.
+        /// </summary>
+        private void AbandonSession()
+        {
+            try
+            {
+                ReleaseSession();
+            }
+            catch
+            {
+                // The caller has to see why opening failed, not what went wrong while cleaning up.
+            }
         }
     }
 }
